The test tile server does not shut down cleanly. When a test disposes it while a request is still held by Holds, or was never released, the answering thread keeps polling every 10 ms for the rest of the run. A thread that reaches its answer after the listener is closed sets the response headers outside any exception handling. If that throws on its own thread, it can take down the whole test process. After Dispose returns, no answering thread should still touch the server, and held requests should be dropped quietly.

The server answers each request on a thread of its own. Serve starts a background thread per context and forgets it. Answer records the query, spins in `while (Holds(query)) Thread.Sleep(10);`, then sets `ContentType`, possibly `StatusCode = 404`, and writes the body. Only the final write and `Close` sit inside the try/catch. Dispose does nothing but `listener.Close()`.

That leaves two gaps, and both come from the server not knowing it is over. The first is held requests. Tests set `server.Holds = query => query.Contains("GETMAPIMAGE")` and later reset it to `query => false`. A test that fails an assertion before the reset never runs it. The held thread then keeps evaluating the predicate and sleeping for as long as the test process lives. Take one held GETMAPIMAGE request. Today it loops roughly a hundred times a second until the runner exits. With the change, Dispose raises a flag, the loop ends within one 10 ms sleep, and the connection is aborted.

The second gap is the response itself. The header setters run before the try. Once the listener is closed they may throw, and an exception that escapes a thread's own delegate ends the process rather than failing one test. The existing comment already admits one failure mode, a client that gave up. A disposed listener is the other, and it is not covered.

I want Dispose to mean something definite: after it returns, no answering thread is still running against the server. For that the server has to know its threads. I keep them in a private `answering` list, guarded by its own lock, together with a `volatile bool disposed`. The flag is volatile because the spin loop on another thread reads it and must see the write promptly.

The delegate in Serve becomes a small try/finally. It runs Answer, and in the finally the thread removes itself from `answering`, so the list only ever holds live threads. Registration and start happen under the lock, after a check of `disposed`. The start belongs inside the lock because Dispose joins whatever it finds there. Joining a thread that was added but not yet started would throw ThreadStateException. If `GetContext` returns a context just as Dispose runs, Serve sees the flag, drops the context and returns instead of starting a thread nobody will wait for.

In Answer the spin becomes `while (!disposed && Holds(query))`. If the loop ended because of disposal, the request is dropped through a new private helper, Drop, which calls `context.Response.Abort()` and swallows whatever that throws. Aborting is better than writing a tile here. The test is finished, and a red tile sent to a client that may still be waiting would pretend the request succeeded.

The header work moves into the try. Rather than duplicate the branches, I compute `body`, the content type and the status code first, then apply all three inside the try before writing. The values are unchanged. The tile with "image/png" by default, the Xml bytes with "text/xml" for GETRESOURCECONTENT, and an empty body with 404 while Fail is set. The only difference is that status 200 is now set explicitly instead of left as the default, which gives the same response. `Encoding.UTF8.GetBytes(Xml)` deliberately stays outside the catch. A MapGuide test that forgot to set Xml should fail loudly, not receive a silently empty answer. I widen the comment above the try to name the closed listener as the second reason the write can fail.

Dispose sets `disposed` and copies `answering` under the same lock Serve uses. That way a thread is either in the copy or will see the flag. It then closes the listener and joins each copied thread with a timeout of 1000 ms. I bound the join rather than wait forever because Holds is arbitrary test code. A predicate that blocks instead of returning should not hang the test runner's dispose. A thread's finally takes the lock only briefly, and Dispose does not hold it while joining, so there is no deadlock between them.

I considered two simpler routes. One is to reset Holds to `query => false` inside Dispose. That releases held requests, but they would then be answered with tiles against a closed listener, which is exactly the throwing path. It also overwrites a public field the test owns. Another is to leave the threads alone because they are background threads anyway. That ignores the process-wide exception risk and lets spinning threads from earlier tests pile up across a long run. The flag-and-join approach keeps the public surface the same: Root, Requests, Seen, Fail, Holds and Xml behave as callers use them today. Only the Holds summary gains the note that disposal also ends the wait.

A test that pins this down would set Holds to always true, issue a request, wait until `Seen` reports it, and dispose the server. Dispose should return well under the join timeout. The client call should then fail with a connection error rather than a tile. A second check is that constructing and disposing many servers in a row, each with one held request, leaves no thread still sleeping in Answer.

@@ -18,10 +18,13 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly byte[] tile;
+        /// <summary>Threads still answering a request, so Dispose can wait for them.</summary>
+        private readonly List<Thread> answering = new List<Thread>();
+        private volatile bool disposed;
         public readonly List<string> Requests = new List<string>();
         public readonly string Root;
         public bool Fail;
-        /// <summary>A request waits while this holds for it.</summary>
+        /// <summary>A request waits while this holds for it, or until the server is disposed.</summary>
         public Func<string, bool> Holds = query => false;
         public string Xml;
 
@@ -58,7 +61,25 @@
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
                 // Each request is answered on a thread of its own, so a held one keeps no other waiting.
-                new Thread(() => Answer(context)) { IsBackground = true }.Start();
+                Thread thread = new Thread(() =>
+                {
+                    try { Answer(context); }
+                    finally
+                    {
+                        lock (answering)
+                            answering.Remove(Thread.CurrentThread);
+                    }
+                }) { IsBackground = true };
+                lock (answering)
+                {
+                    if (disposed)
+                    {
+                        Drop(context);
+                        return;
+                    }
+                    answering.Add(thread);
+                    thread.Start();
+                }
             }
         }
 
@@ -67,32 +88,57 @@
             string query = context.Request.Url.PathAndQuery;
             lock (Requests)
                 Requests.Add(query);
-            while (Holds(query))
+            while (!disposed && Holds(query))
                 Thread.Sleep(10);
+            if (disposed)
+            {
+                // The test is over; a held request is dropped rather than answered.
+                Drop(context);
+                return;
+            }
             byte[] body = tile;
-            context.Response.ContentType = "image/png";
+            string type = "image/png";
+            int status = 200;
             if (query.Contains("GETRESOURCECONTENT"))
             {
                 body = Encoding.UTF8.GetBytes(Xml);
-                context.Response.ContentType = "text/xml";
+                type = "text/xml";
             }
             else if (Fail)
             {
                 body = new byte[0];
-                context.Response.StatusCode = 404;
+                status = 404;
             }
-            // A client that gave up while its request was held has closed the connection.
+            // A client that gave up while its request was held has closed the connection, and a
+            // listener closed by Dispose refuses the response altogether.
             try
             {
+                context.Response.ContentType = type;
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
             catch (Exception) { }
         }
 
+        private static void Drop(HttpListenerContext context)
+        {
+            try { context.Response.Abort(); }
+            catch (Exception) { }
+        }
+
         public void Dispose()
         {
+            Thread[] threads;
+            lock (answering)
+            {
+                disposed = true;
+                threads = answering.ToArray();
+            }
             listener.Close();
+            // Held requests notice the flag within one sleep, so none outlives the server.
+            foreach (Thread thread in threads)
+                thread.Join(1000);
         }
     }
 }
